Several diagnostic messages are about a type, and when the type handed to them is generic they print its runtime spelling: arity marks, square brackets, and a nested type's arguments placed after the wrong name. That is hard to read and matches nothing a developer has in their source. These messages should show generic types with their arguments in angle brackets beside the type they belong to, and nullable value types with a question mark, including inside arrays. Namespaces stay. Text for non-generic types, for arguments that are not types, and the surrounding sentences must stay exactly as they are.

Four messages here have a slot that is meant for a type: the one about not implementing the non-generic IEnumerable interface, the one about extracting the message first, the one about assigning to an array, and the one about a path for a relative Uri. Each puts its argument straight into the array given to FormatWith, which calls String.Format with InvariantProvider. Type has no culture-aware formatting of its own, so what lands in the sentence is whatever its ToString returns.

For a plain class that is fine: typeof(string) gives System.String. For a generic type it is the reflection spelling. FormatNameMessage with typeof(Func<string, int>) gives "Type 'System.Func`2[System.String,System.Int32]' doesn't implement non-generic IEnumerable interface, nor inherits from ICollection." The reader has to know that the backtick and digit count the type parameters and that the square brackets are not an array. In a message whose point is to name the offending type, that is the part that ought to be clearest.

Nested types are worse. The enumerator of Dictionary<string, int> prints as System.Collections.Generic.Dictionary`2+Enumerator[System.String,System.Int32], so the arguments seem to belong to Enumerator although Dictionary declares them. FormatRelationMessage suffers most, because it has two type slots and literally talks about arrays: square brackets that mean type arguments sit in the same sentence as the word array.

With the new lines the first example reads "Type 'System.Func<System.String, System.Int32>' doesn't implement non-generic IEnumerable interface, nor inherits from ICollection." FormatRelationMessage with typeof(int?) and typeof(List<string>) goes from "'System.Nullable`1[System.Int32]' cannot be assigned to an array of 'System.Collections.Generic.List`1[System.String]'." to "'System.Int32?' cannot be assigned to an array of 'System.Collections.Generic.List<System.String>'."

I could do the substitution inside FormatWith, so that any Type in any argument array is rewritten. That is less typing, but FormatWith is public and takes an arbitrary format, so other code may probably use it directly and would see its output shift without asking. It would also have to copy the caller's array or write into it. Naming the four messages that speak of types keeps the effect where it is wanted, and each method says for itself that its argument is a type.

Three of those methods take object rather than Type, so a caller may just as well pass a name as a string, or some instance. DescribeArgument therefore only acts when the value really is a Type and returns anything else untouched, as the same object. Returning the object and not its text matters: a number or date still reaches String.Format and is still formatted with the invariant provider. A null also passes through and prints as empty text, as it does now. That is why FormatTypeListMessage uses DescribeArgument even though its parameter is already declared as Type.

The next decision is how far to go towards source notation. Writing int and string instead of System.Int32 and System.String would look friendlier, but it would change the text for some non-generic types, which already reads well and which somebody may search for. So non-generic types keep their ToString result, and the same spelling is used for them when they appear as arguments. Namespaces stay as well, since two types with the same short name are exactly the kind of thing a type message has to tell apart.

For the same reason I keep the plus sign between a nested type and its container. Non-generic nested types print it today, and using a dot only when generics are involved would give two conventions in one message. The dictionary enumerator becomes System.Collections.Generic.Dictionary<System.String, System.Int32>+Enumerator, with the arguments on the type that declares them.

Getting that placement right needs some care. Reflection gives the nested type one flat list of arguments, and DeclaringType leads to the open definition, so the container cannot be asked for the real arguments. What it does give is a count, and that count is cumulative: a nested type repeats the parameters of its containers. Walking from the outermost type inwards, each level takes the arguments between the count already used and its own count. Dictionary has two and takes both; Enumerator also has two, so nothing is left for it and it gets no brackets.

Arrays, pointers and by-reference types wrap an element type and are not themselves generic, so a simple generic check would miss List<string>[] altogether. I describe the element and then add whatever the wrapper's Name has beyond the element's Name. For List<string>[] those names are List`1[] and List`1, leaving []. Taking the suffix from the name instead of building it from the rank keeps the existing spelling for multidimensional arrays and for the rarer non-zero-based ones. It also keeps the runtime's order for mixed jagged arrays, so int[][,] still prints as System.Int32[,][], as non-generic types must not change.

Nullable value types are generic too and would come out as System.Nullable<System.Int32> without special treatment. Nullable.GetUnderlyingType separates them cleanly and returns null for the open definition, which then goes down the ordinary generic path as System.Nullable<T>. Open generics in general work because their arguments are type parameters, whose ToString is just the parameter name. I avoid FullName throughout, as it is null for type parameters, and build from Namespace and Name, leaving out the dot when there is no namespace.

The name is assembled with a builder from StringBuilderCache, and the cache may probably hold only one builder at a time. Arguments can themselves be generic, so I describe all of them before calling Acquire; the recursion is then finished by the time the builder is in use. The argument list goes through JoinWithConjunction with a null conjunction, a plain join that needs no builder. That method itself is left alone, which matters because the crypto provider classes use it to join display names and short names, and those strings must not move.

The comment at the top of the class describes what the Format methods do with their arguments, so it should also mention that types are spelled out first. The public signatures and the templates remain as they are. The only thing a caller can notice is the text for generic and nullable types in these four messages. Anything that compares that text exactly would have to follow, which I consider unlikely but which is worth a search.

A test should fix the two sentences above, then the nested enumerator, List<string>[], a generic inside a generic such as Dictionary<string, List<int>>, and the open List<>, which becomes System.Collections.Generic.List<T>. Just as important are the cases that must not change: typeof(string), typeof(int[][,]), a plain string containing a backtick, and a null argument. A generic type nested inside another generic type, with one parameter each, is the case that would expose a mistake in sharing out the arguments.

@@ -3,6 +3,9 @@
  * invariant culture so numbers read the same whatever the current culture is. JoinWithConjunction
  * turns a sequence into readable list text, which FormatListMessage and FormatTypeListMessage
  * embed; every other Format method places its arguments into one template through FormatWith.
+ * Messages about a type pass it through DescribeArgument first, so that a generic type shows its
+ * arguments in angle brackets, e.g. System.Collections.Generic.List<System.String>, and not in the
+ * runtime spelling with arity marks and square brackets.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,9 @@
 
   public static readonly IFormatProvider InvariantProvider = CultureInfo.InvariantCulture;
 
+  // Separates the name of a generic type from its number of type parameters, as in List`1.
+  private const char ArityMarker = '`';
+
   public static string JoinWithConjunction(IEnumerable items, string separator, bool? conjunction)
   {
     // Each item is turned into text with ToString; a null sequence makes Cast throw.
@@ -63,6 +69,81 @@
     return String.Format(InvariantProvider, format, args);
   }
 
+  private static object? DescribeArgument(object? argument)
+  {
+    // Anything but a Type is returned as it is, so FormatWith still formats it with the invariant
+    // culture and still prints null as empty text.
+    return argument is Type type ? DescribeType(type) : argument;
+  }
+
+  private static string DescribeType(Type type)
+  {
+    // Arrays, pointers and references wrap an element type. Their Name is the element's Name plus
+    // a suffix such as [], [,], * or &, which is kept as the runtime spells it.
+    if (type.HasElementType)
+    {
+      var element = type.GetElementType()!;
+      return DescribeType(element) + type.Name.Substring(element.Name.Length);
+    }
+
+    // The open definition Nullable<T> has no underlying type and is handled as any other generic
+    // type below.
+    var underlying = Nullable.GetUnderlyingType(type);
+    if (underlying != null)
+      return DescribeType(underlying) + "?";
+
+    // Non-generic types and type parameters already read well, e.g. System.String or T.
+    if (!type.IsGenericType)
+      return type.ToString();
+
+    return DescribeGenericType(type);
+  }
+
+  private static string DescribeGenericType(Type type)
+  {
+    // The arguments can be generic themselves, so they are described before a builder is acquired.
+    var arguments = type.GetGenericArguments().Select(argument => DescribeType(argument)).ToArray();
+
+    // Enumerating the stack yields the outermost type first and the type itself last.
+    var levels = new Stack<Type>();
+    for (var current = type; current != null; current = current.DeclaringType)
+      levels.Push(current);
+
+    var prefix = String.IsNullOrEmpty(type.Namespace) ? String.Empty : type.Namespace + ".";
+    var used = 0;
+    var builder = StringBuilderCache.Acquire(16);
+
+    foreach (var level in levels)
+    {
+      builder.Append(prefix).Append(RemoveArity(level.Name));
+
+      // A nested type repeats the type parameters of its containers, so the count is cumulative
+      // and only the arguments beyond those already written belong to this level. Example:
+      // Dictionary<System.String, System.Int32>+Enumerator.
+      var count = level.GetGenericArguments().Length;
+      if (count > used)
+      {
+        // A null conjunction gives a plain join, which needs no builder of its own.
+        var own = arguments.Skip(used).Take(count - used);
+        builder.Append("<").Append(JoinWithConjunction(own, ", ", null)).Append(">");
+      }
+
+      used = count;
+
+      // Nested names follow a plus sign, as they do for non-generic types.
+      prefix = "+";
+    }
+
+    return StringBuilderCache.ReleaseAndGetString(builder);
+  }
+
+  private static string RemoveArity(string name)
+  {
+    // A type nested in a generic type can have no marker of its own, e.g. Enumerator.
+    var marker = name.LastIndexOf(ArityMarker);
+    return marker < 0 ? name : name.Substring(0, marker);
+  }
+
   public static string FormatPairMessage(object name, object limit)
   {
     return FormatWith("Argument '{0}' is under {1}.", new object?[] { name, limit });
@@ -80,7 +161,8 @@
 
   public static string FormatNameMessage(object name)
   {
-    return FormatWith("Type '{0}' doesn't implement non-generic IEnumerable interface, nor inherits from ICollection.", new object?[] { name });
+    // The name can be a Type or ready text; only a Type is spelled out.
+    return FormatWith("Type '{0}' doesn't implement non-generic IEnumerable interface, nor inherits from ICollection.", new object?[] { DescribeArgument(name) });
   }
 
   public static string FormatKeyMessage(object? key)
@@ -97,7 +179,7 @@
 
   public static string FormatTypeMessage(object type)
   {
-    return FormatWith("Extract the message from '{0}' first.", new object?[] { type });
+    return FormatWith("Extract the message from '{0}' first.", new object?[] { DescribeArgument(type) });
   }
 
   public static string FormatSubjectMessage(object? subject)
@@ -157,7 +239,9 @@
 
   public static string FormatRelationMessage(object source, object target)
   {
-    return FormatWith("'{0}' cannot be assigned to an array of '{1}'.", new object?[] { source, target });
+    // Example: int? and List<string> give "'System.Int32?' cannot be assigned to an array of
+    // 'System.Collections.Generic.List<System.String>'."
+    return FormatWith("'{0}' cannot be assigned to an array of '{1}'.", new object?[] { DescribeArgument(source), DescribeArgument(target) });
   }
 
   /// <summary>
@@ -176,6 +260,6 @@
   public static string FormatTypeListMessage(Type type, string[] names)
   {
     // Names are joined with "and", as in A, B and C.
-    return FormatWith("Type '{0}' doesn't form a path for relative Uri {1}.", new object[] { type, JoinWithConjunction(names, ", ", true) });
+    return FormatWith("Type '{0}' doesn't form a path for relative Uri {1}.", new object?[] { DescribeArgument(type), JoinWithConjunction(names, ", ", true) });
   }
 }
